A scheduled "start-transfer" launch decides whether another copy is running by counting processes, while every other launch decides by the single-instance mutex. The two tests can disagree, and then the scheduler id is lost. If the copies counted are shutting down or just starting, the id can go over the pipe with nobody acting on it. If the count says alone but another copy takes the mutex first, only a show-window request is sent. A mutex left abandoned by a crashed copy also ends startup with an unhandled exception. One reliable single-instance decision is wanted, so scheduled transfers are never dropped.

Today there are two separate answers to the question "is another copy already in charge?". HandleNormalStart asks the named mutex with a zero-timeout WaitOne. HandleStartFromScheduler asks ProcessInfoHelper.GetRunningInstancesOfThisExecutable() and compares the length with 1. The mutex is what actually makes a copy the one in charge, because only the copy that gets it runs LogMachineInfo, ReadConfig, SetupDependencies and Run. The process count only says how many processes with this executable's name exist at that moment. Those are different facts, and the scheduled path acts on the weaker one.

The first way this goes wrong is when the count says there is company but nobody is in charge. Suppose the scheduler fires two launches close together, "start-transfer abc" and "start-transfer def". Each sees two processes, each takes the else branch, each sends a SchedulerArgumentsPacket and shuts down. No copy ever reaches the mutex or Run, so both ids go nowhere. The same happens if the other process counted is a late copy on its way out, such as one that has just sent a ShowWindowPacket and is closing.

The second way is the reverse. The count says 1, so the scheduled copy calls HandleNormalStart(eventArgs, true). An interactive copy started a moment earlier may have taken the mutex in the meantime. The scheduled copy then fails WaitOne and falls into the else branch, which always sends a ShowWindowPacket. The id for "abc" is never sent; the running copy just comes to the front and the transfer the scheduler asked for never happens.

The fix I want is to make the mutex the only judge. HandleStartFromScheduler keeps its argument check and keeps storing the SchedulerArguments in SchedulerArgumentsProvider.ArgumentsFromWindowsScheduler, but then always calls HandleNormalStart(eventArgs, true). Whether this copy runs the transfer or hands it over is decided by the same WaitOne that interactive starts use. The branch that counted processes, opened the log itself and sent the packet goes away, because its work moves to the copy that loses the mutex.

That means the losing branch in HandleNormalStart must know what this launch was for. I move the sending into a small helper that looks at SchedulerArgumentsProvider.ArgumentsFromWindowsScheduler. When it is null, the launch was interactive and the helper sends a ShowWindowPacket with the same log lines as today. When it holds arguments, it sends a SchedulerArgumentsPacket carrying them, with the same "App instance already running, sending scheduler arguments." and "Sent the arguments." lines the scheduled path writes today. I key this on the provider rather than on the autoStart flag because the provider holds the very object that has to go into the packet, and it is already the value Run uses to tell scheduled from interactive starts.

I considered keeping the process count as a fast pre-check in front of the mutex, but it adds nothing. Any answer it gives still has to be confirmed by the mutex, and it is exactly the source of the disagreement. I also considered having the scheduled copy wait on the mutex with a timeout so it could take over from a copy that is closing. That would block the UI thread during startup and guess at a timeout, and the hand-off already covers a running copy. The non-blocking test stays.

The mutex check itself has a gap. If a copy that held the mutex ended without releasing it, and the named mutex survived because another copy still had a handle, the next WaitOne grants ownership but throws AbandonedMutexException. In an async void OnStartup nothing catches it, so startup dies before any window appears. I wrap the check in a helper that returns the WaitOne result, and on AbandonedMutexException logs that it is taking over the mutex and returns true. Ownership really has passed to this copy at that point, so treating it as acquired is correct rather than merely tolerant.

The helper awaits the log write after the catch block instead of inside it, so it compiles regardless of the language version the project uses. AbandonedMutexException lives in System.Threading, which the file already imports, so no new using is needed. Both helpers are static and sit next to ReleaseSingleInstanceMutex, since they are about the same mutex and read only static state.

The ordering inside HandleNormalStart works out for the scheduled hand-off. Logger.InitializeAppLogger runs before the mutex check, so the losing branch can log without opening the log again. The existing Logger.CloseAppLog() and Application.Current.Shutdown() after the send still close this copy. The scheduled hand-off log now also carries the Culture and "App auto-started: True" lines, plus "Another instance is already running." and the process count. That is a small change in log content, not in any protocol.

Nothing about the packets changes. The same SchedulerArgumentsPacket with the same SchedulerArguments object is sent for a scheduled hand-off, and the same ShowWindowPacket for an interactive one, so whatever receives them in the running copy needs no change. HandleStartFromScheduler still shuts down silently when the argument count is not exactly one. OnStartup still routes "start-transfer" in any letter case to it. ReleaseSingleInstanceMutex, which the home view model calls, keeps its name and body.

Walking the examples through the new lines: two near-simultaneous launches "abc" and "def" now both reach the mutex check. One wins and goes on to ReadConfig, SetupDependencies and Run with its own id. The other sends a SchedulerArgumentsPacket for its id to the winner. Whether the winner's pipe listener is already up at that moment is a separate question that probably still needs checking in the pipe code; this change does not alter it. An interactive copy that grabs the mutex just before "abc" now receives a SchedulerArgumentsPacket for "abc" instead of a ShowWindowPacket.

Some comments become false and have to follow. The file header says later copies send "a packet" over the pipe; it should say the mutex alone decides, for both kinds of launch, and which packet goes for each. The comment in HandleStartFromScheduler about storing the arguments before the instance check now also explains that the losing copy sends them. The comment above the old else branch in HandleNormalStart no longer only asks for the window. The mutex field's summary gains a sentence about abandoned mutexes.

A test should pin three behaviours. With the mutex held by another process and ArgumentsFromWindowsScheduler set, the losing copy sends a SchedulerArgumentsPacket with that id and no ShowWindowPacket. With it null, only a ShowWindowPacket is sent. When the mutex is abandoned, the check reports ownership and startup continues.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application and decides which kind of launch it is. A launch with no arguments
  * starts normally, and a "start-transfer" launch from the Windows task scheduler passes its one id
- * on to the copy that is already running, if there is one. A named mutex keeps a single copy in
- * charge, and later copies send a packet over a pipe to the running copy and then exit. The copy
+ * on to the copy that is already running, if there is one. A named mutex alone decides which copy
+ * is in charge, for scheduled and interactive launches alike; a later copy sends the running copy
+ * a packet over a pipe, the scheduler id for a scheduled launch or a request to show its window
+ * otherwise, and then exits. The copy
  * in charge runs a fixed sequence: log machine details, read app.config into Config, restore
  * backed-up data files, fill the Unity container, pick an environment, maybe launch the updater,
  * then log in. Steps share state through the static mutex, Config, Globals, EnvironmentManager and
@@ -47,7 +49,8 @@
         /// <summary>
         /// Static, so it is created once per process when App is first used; the name is
         /// system-wide, so every copy of the executable opens the same mutex, and only the copy
-        /// that creates it gets initial ownership.
+        /// that creates it gets initial ownership. A mutex abandoned by a copy that ended without
+        /// releasing it is taken over rather than treated as an error.
         /// </summary>
         static Mutex mutex = new Mutex(true, "8A7109FB-CE8C-4ADA-84A7-2A499AF86459");
 
@@ -97,9 +100,9 @@
             await Logger.WriteAppLog("App starting.. Version: " + VersionHelper.GetAppVersionString());
             await Logger.WriteAppLog("Culture: " + Thread.CurrentThread.CurrentCulture.ToString());
             await Logger.WriteAppLog(string.Format("App auto-started: {0}", autoStart));
-            // A zero timeout makes this a non-blocking test: it succeeds at once for the copy
-            // holding the mutex and fails at once while another copy holds it.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // The mutex is the only test of whether another copy is in charge, for scheduled and
+            // interactive starts alike.
+            if (await TryAcquireSingleInstanceMutex())
             {
 
                 LogMachineInfo();
@@ -133,13 +136,11 @@
             }
             else
             {
-                // This copy does not hold the mutex, so it asks the running copy to show its
-                // window and then exits.
+                // This copy does not hold the mutex, so it hands its launch over to the running
+                // copy and then exits.
                 await Logger.WriteAppLog("Another instance is already running.");
                 await Logger.WriteAppLog("Number of processes with this name: {0}", ProcessInfoHelper.GetRunningInstancesOfThisExecutable().Length);
-                await Logger.WriteAppLog("sending show window packet ...");
-                PacketSender.SendPacketOverPipe(new ShowWindowPacket());
-                await Logger.WriteAppLog("Sent ShowWindowPacket. Closing this instance.");
+                await HandOverToRunningInstance();
                 Logger.CloseAppLog();
                 Application.Current.Shutdown();
             }
@@ -161,36 +162,13 @@
                 SchedulerId = schedulerArguments[0]
             };
 
-            // Stored before the instance check because Run later reads it to choose automatic
-            // login over the login UI.
+            // Stored before the instance check: Run later reads it to choose automatic login over
+            // the login UI, and a copy that finds another in charge sends it over the pipe.
             SchedulerArgumentsProvider.ArgumentsFromWindowsScheduler = arguments;
-            var instances = ProcessInfoHelper.GetRunningInstancesOfThisExecutable();
-            var instancesCount = instances.Length;
-            // The count includes this process: 1 means no other copy, and more means another copy
-            // to hand the arguments to.
-            if (instancesCount == 1)
-            {
-                // Runs the full normal start with autoStart true, so the mutex check still
-                // applies.
-                await HandleNormalStart(eventArgs, true);
-            }
-            else
-            {
-                // HandleNormalStart is not called on this branch, so the log has to be opened
-                // here.
-                Logger.InitializeAppLogger("Migration Tool", "SFMT");
-                await Logger.WriteAppLog("App starting.. Version: " + VersionHelper.GetAppVersionString());
-                await Logger.WriteAppLog("App instance already running, sending scheduler arguments.");
-                // The running copy receives the scheduler id through this packet instead of a
-                // second copy starting a transfer.
-                PacketSender.SendPacketOverPipe(new SchedulerArgumentsPacket
-                {
-                    SchedulerArguments = arguments
-                });
-                await Logger.WriteAppLog("Sent the arguments.");
-                Logger.CloseAppLog();
-                Application.Current.Shutdown();
-            }
+            // The same mutex test as an interactive start decides whether this copy runs the
+            // transfer or hands the id over, so neither a copy that is exiting nor one started
+            // alongside this one can make the id go unused.
+            await HandleNormalStart(eventArgs, true);
         }
 
         /// <summary>
@@ -278,6 +256,55 @@
         }
 
         /// <summary>
+        /// Non-blocking test of the single-instance mutex: true for the copy that now holds it,
+        /// false while another live copy holds it. A mutex abandoned by a copy that ended without
+        /// releasing it is owned by this copy once the exception is raised, so it counts as
+        /// acquired.
+        /// </summary>
+        private static async Task<bool> TryAcquireSingleInstanceMutex()
+        {
+            try
+            {
+                // A zero timeout makes this a non-blocking test: it succeeds at once for the copy
+                // holding the mutex and fails at once while another copy holds it.
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has already passed to this thread; only the log line is left to write.
+            }
+
+            await Logger.WriteAppLog("A previous instance ended without releasing the single-instance mutex; taking it over.");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the running copy what this launch was for: the scheduler id for a scheduled
+        /// start, so the transfer is not lost, or a request to show its window otherwise.
+        /// </summary>
+        private static async Task HandOverToRunningInstance()
+        {
+            var schedulerArguments = SchedulerArgumentsProvider.ArgumentsFromWindowsScheduler;
+            if (schedulerArguments == null)
+            {
+                await Logger.WriteAppLog("sending show window packet ...");
+                PacketSender.SendPacketOverPipe(new ShowWindowPacket());
+                await Logger.WriteAppLog("Sent ShowWindowPacket. Closing this instance.");
+            }
+            else
+            {
+                await Logger.WriteAppLog("App instance already running, sending scheduler arguments.");
+                // The running copy receives the scheduler id through this packet instead of a
+                // second copy starting a transfer.
+                PacketSender.SendPacketOverPipe(new SchedulerArgumentsPacket
+                {
+                    SchedulerArguments = schedulerArguments
+                });
+                await Logger.WriteAppLog("Sent the arguments.");
+            }
+        }
+
+        /// <summary>
         /// With appAutoStart the last environment selected is reused, falling back to Live when
         /// none is stored, and no shutdown check is made on that branch.
         /// </summary>
